The monster stat popup prints health, attack and defence exactly as the table stores them, as unbroken runs of digits. Once a value reaches five or more digits, players have to count characters to tell 98500 from 985000 when judging a monster before a dispatch. Please show every numeric stat in that popup with its thousands separated by commas, the same way whatever language the device uses. Smaller values should look as they do now, and a table cell that isn't a plain whole number should still appear as written. Popup callers should need no changes.

ComposeMonsterStatPopup takes each stat straight from the db_dispatch row with TableData.GetStr and assigns the string to a UILabel. Nothing between the table and the label treats the value as a number, so what the player reads is the raw cell. This holds for 체력 in Label_Hp_Value, for 물리공격 in Label_PhyAtk_Value, for whichever of 마법공격 or 필살공격 lands in Label_SkillAtk_Value, and for the three defence labels. The values are there to be compared at a glance, and a long digit run is poor at that.

Take a monster whose 체력 cell holds "1250000". Today the label text is "1250000"; with the new lines it becomes "1,250,000". A 물리방어 cell of "980" gives "980" before and after, because a number below one thousand has no group to split off. A class "3" monster with 마법공격 of "45200" goes from "45200" to "45,200", and a class "1" monster takes the other branch and gets the same treatment for 필살공격. Both branches have to change, otherwise the same label would look different depending on the monster's class.

I could wrap each of the seven assignments in a formatting call, but they already share one shape: find a label by name, read a column of the same row, set the text. A small private method taking the label name and the column name states that shape once, and every stat goes through it. The formatting itself sits in a second private method, because turning "1234567" into "1,234,567" has nothing to do with labels or tables and is easier to reason about alone.

Another route is TableData.GetInt, which would hand me a number directly. I prefer to keep GetStr. The popup treats these cells as text today, and I don't know how GetInt behaves on a cell that is empty or holds something other than an integer. Parsing the string myself lets me keep the fallback explicit: if long.TryParse refuses the text, the original string goes to the label unchanged. So "12.5", "30%" or an empty cell still shows what the table holds. I use long rather than int so that a very large health value is grouped rather than falling through to the raw form.

Culture matters in both directions. Formatting with the device's culture would give a dot or a space as the separator in some locales, and a dot in particular could be read as a decimal point. Passing CultureInfo.InvariantCulture to both the parse and ToString fixes the separator as a comma everywhere. I allow only a leading sign when parsing, so "-1500" becomes "-1,500", while a cell that already contains commas or surrounding spaces is rejected and shown as written. One small side effect is that a cell with leading zeros, such as "0075", would show as "75"; I don't expect stats to be stored that way, and a zero-padded stat is hardly worth preserving.

Labels that are not stats stay on their own path. The class name still comes from db_text_ui, and the Label_SkillAtk caption still comes from ItemUtil.GetAtrbTypeName; neither is a number. The signature of ComposeMonsterStatPopup does not move, so DispatchInfoFrame, which passes it the popup transform and a monster id, compiles and calls it as it does now. The only new dependency is System.Globalization from the standard library.

Two things still need checking outside this code. The grouped text is longer, by two characters for a seven-digit value, so the label widths in the popup prefab should be looked at with the largest monster in the table. I should also confirm that no other screen reads these label texts back and parses them; that seems unlikely, since the table is the natural source for the numbers, but a comma would break such a reader.

A test should pin the formatting down first: "999" stays "999", "1000" becomes "1,000", "1234567" becomes "1,234,567", "-1500" becomes "-1,500", and "12.5" and the empty string come back untouched. It should be repeated under a culture whose group separator isn't a comma. For the popup itself, one class "3" monster and one of another class are enough to cover both attack branches, with all the stat labels checked for each.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 // using ItemValue = ItemUtil.ItemValue;
@@ -122,7 +123,8 @@
     // Fills the stat popup's labels from the db_dispatch row for monIdStr.
     Transform monTr = infoPopupTr.Find("Monster/Popup_MonsterStat");
 
-    monTr.Find("Label_Hp_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "체력");
+    // Every numeric stat goes through SetMonsterStatLabel so that all of them are grouped alike.
+    SetMonsterStatLabel(monTr, "Label_Hp_Value", monIdStr, "체력");
 
     string mRefStr = TableData.GetStr("db_dispatch", monIdStr, "class");
 
@@ -141,24 +143,48 @@
     }
     monTr.Find("Label_Class_Text").GetComponent<UILabel>().text = TableData.GetStr("db_text_ui", statNameStr, "text");
 
-    monTr.Find("Label_PhyAtk_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "물리공격");
+    SetMonsterStatLabel(monTr, "Label_PhyAtk_Value", monIdStr, "물리공격");
 
     // Class "3" (or the literal also listed here) shows magic attack; every other class shows the
     // 필공 attribute name with the 필살공격 column.
     if (mRefStr == "법사" || mRefStr == "3")
     {      
       monTr.Find("Label_SkillAtk").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.마공);
-      monTr.Find("Label_SkillAtk_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "마법공격");
+      SetMonsterStatLabel(monTr, "Label_SkillAtk_Value", monIdStr, "마법공격");
     }
     else
     {
       monTr.Find("Label_SkillAtk").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.필공);
-      monTr.Find("Label_SkillAtk_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "필살공격");
-    }
-
-    monTr.Find("Label_PhyDef_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "물리방어");
-    monTr.Find("Label_SprDef_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "필살방어");
-    monTr.Find("Label_MagDef_Value").GetComponent<UILabel>().text = TableData.GetStr("db_dispatch", monIdStr, "마법방어");
+      SetMonsterStatLabel(monTr, "Label_SkillAtk_Value", monIdStr, "필살공격");
+    }
+
+    SetMonsterStatLabel(monTr, "Label_PhyDef_Value", monIdStr, "물리방어");
+    SetMonsterStatLabel(monTr, "Label_SprDef_Value", monIdStr, "필살방어");
+    SetMonsterStatLabel(monTr, "Label_MagDef_Value", monIdStr, "마법방어");
+  }
+
+  /// <summary>
+  /// Writes one db_dispatch column of the monster to the named stat label, with its digits grouped
+  /// in thousands.
+  /// </summary>
+  private static void SetMonsterStatLabel(Transform monTr, string labelName, string monIdStr, string columnName)
+  {
+    UILabel label = monTr.Find(labelName).GetComponent<UILabel>();
+    label.text = GroupDigits(TableData.GetStr("db_dispatch", monIdStr, columnName));
+  }
+
+  /// <summary>
+  /// Turns "1234567" into "1,234,567". Text that is not a plain whole number is returned as it is,
+  /// so such a cell still shows what the table holds.
+  /// </summary>
+  private static string GroupDigits(string valueStr)
+  {
+    long value;
+    if (long.TryParse(valueStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) == false)
+      return valueStr;
+
+    // The invariant culture keeps the separator a comma whatever the device language is.
+    return value.ToString("N0", CultureInfo.InvariantCulture);
   }
 
   /// <summary>
